Clocks sometimes fail to appear. When a new clock is placed (after a pickup, or with a new zone in mode 0), the pick can land on a clock that is already showing, so no new clock appears. With only one clock in the list, the game freezes on the second placement.

A placement should always show a clock that is hidden and is not the last one placed. When no such clock exists, nothing should be placed and the game should not hang.

Today `generarReloj` draws a random index from `listaRelojes` and redraws only while it equals `lastReloj`. It then calls `SetActive(true)` on whatever it landed on. The only thing it avoids is the last clock. It does not check whether the chosen clock is already active. In mode 0 both `respawnNewPlace` and `mostrarReloj` call it, so clocks pile up. A clock placed with an earlier zone can still be standing when the next pickup asks for a new one. If the draw hits that clock, `SetActive(true)` does nothing, `lastReloj` moves to it anyway, and the player sees no new clock. The comment on `mostrarReloj` promises that each pickup yields exactly one new clock, and that promise breaks.

Take three clocks. A respawn places clock 1, then a later respawn places clock 2, so `lastReloj` is 2 and clock 1 is still up. The player picks up clock 2, which the pickup probably hides. The present code then draws 0 or 1 with equal chance, so half the time nothing new appears. With the fix, only clocks that are inactive and not `lastReloj` count as candidates. Here that is just clock 0, so clock 0 always appears.

The redraw loop has a second problem. It cannot end when the only index is `lastReloj`. With a single clock, the first placement works, and the second spins forever inside `Update` or `respawnNewPlace`. With an empty list, the first draw returns 0 and indexing throws. I will drop the redraw loop altogether. The method first counts the free clocks. If there are none, it returns without doing anything, much as `respawnNewPlace` bails out when `quedan` is false. Otherwise it draws `k` in the range 0 to the count, and walks the list again to activate the k-th free clock. Choosing among free clocks stays uniform, just as the old redraw was uniform among the non-last indices.

I considered redrawing until the clock is both different and inactive. That keeps the loop shape, but it needs an existence check first, as `respawnNewPlace` does, or it hangs when every clock is up. Counting first and indexing into the free set removes the unbounded loop and makes the check and the pick one idea. The no-repeat rule stays, but the "at least two entries" remark on the method is no longer true. A lone clock is simply placed once and then skipped while it is last. Both comments change to match: the method's summary, and the `mostrarReloj` summary, which must now say at most one new clock per pickup.

Tests should cover several cases. With three clocks, one active and one last, the remaining clock is always chosen. With a single clock, a second call returns and leaves `lastReloj` unchanged. An empty list must not throw. When every non-last clock is active, nothing changes. Whether pickups deactivate rather than destroy the clock is probably so, since the present code reuses the same objects, but it still has to be checked.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Acts only after AddTime.cogido is set. Clearing it means each pickup yields exactly one new
-    /// clock.
+    /// Acts only after AddTime.cogido is set. Clearing it means each pickup yields at most one new
+    /// clock; none appears when every clock but the last one is already showing.
     /// </summary>
     public void mostrarReloj() { 
         if (AddTime.cogido){
@@ -76,15 +76,35 @@
     }
 
     /// <summary>
-    /// Uses the same no-repeat rule as the zones, so listaRelojes needs at least two entries.
+    /// Uses the same no-repeat rule as the zones and only picks clocks that are not already showing.
+    /// When no such clock is left nothing is placed.
     /// </summary>
     public void generarReloj() {
-        int r = Random.Range(0, listaRelojes.Length);
-        while (r == lastReloj)
+        int libres = 0;
+        for (int i = 0; i < listaRelojes.Length; i++)
         {
-            r = Random.Range(0, listaRelojes.Length);
+            if (i != lastReloj && !listaRelojes[i].gameObject.activeSelf)
+            {
+                libres++;
+            }
         }
-        listaRelojes[r].gameObject.SetActive(true);
-        lastReloj = r;
+        if (libres == 0)
+        {
+            return;
+        }
+        int k = Random.Range(0, libres);
+        for (int i = 0; i < listaRelojes.Length; i++)
+        {
+            if (i != lastReloj && !listaRelojes[i].gameObject.activeSelf)
+            {
+                if (k == 0)
+                {
+                    listaRelojes[i].gameObject.SetActive(true);
+                    lastReloj = i;
+                    return;
+                }
+                k--;
+            }
+        }
     }
 }
